Sale conditions can be loaded, saved and wiped as a whole, but one condition cannot be removed on its own. Reconciling a stored condition with an incoming copy is also impossible: both repository operations simply throw NotImplementedException. Synchronisation, or anything else that goes through the repository interface, fails on these calls for this table. Deleting a single condition by its id should work. Comparing an incoming condition with the stored one should write the new description only when it actually differs, and leave unchanged rows untouched. Existing loading, saving and DeleteAll behaviour must stay as it is.

The repository for ENT_CONDICION_VENTA implements IRepository and covers the read side apart from GetInstance by InstanceKey. GetInstance by long id goes through the static GetInstances, GetInstancesCount counts with an optional filter, and GetMaxLocalId reads the highest COVE_ID. For writing, the static SaveInstance chooses INSERT or UPDATE from m.id and forceInsert, and DeleteAll issues a bare DELETE. Two interface members that concern a single row, DeleteInstance(IContext, IInstance) and CompareAndUpdate(IInstance, IInstance, IContext), contain only throw new NotImplementedException().

This repository is registered in the synchronisation manager's map under the key "CONDICION_VENTA", next to other repositories. Code that walks that map probably calls DeleteInstance and CompareAndUpdate generically on whatever repository it gets. For this table, any such call ends in an exception today, so a sale condition that disappears or changes its description on the other side cannot be reconciled row by row. The only way to remove something is DeleteAll, which empties the table.

The class already has a clear shape. The interface SaveInstance casts and delegates to a static method that takes the concrete CondicionVenta. SaveInstance(IInstance, IContext, bool) casts to CondicionVenta and calls the static SaveInstance, and the cast throws InvalidCastException for the wrong type. I follow the same pattern. The interface DeleteInstance casts and calls a static DeleteInstance(CondicionVenta, IContext), and the interface CompareAndUpdate casts both arguments and calls a static CompareAndUpdate(CondicionVenta, CondicionVenta, IContext). The static versions sit directly after the static SaveInstance, so the static write operations stay together, and other code in the program can use them without going through IInstance.

For deletion I add two static overloads. One takes the model. If m.id has no value, the condition was never stored and there is no row to remove, so it returns without touching the database. Otherwise it passes m.id.Value to the second overload, which takes a plain long id. That overload builds its parameter the same way SaveInstance does, with DatabaseAccess.CreateParameterLong("@Id", ...) in a List<DbParameter>. It runs DELETE FROM ENT_CONDICION_VENTA WHERE COVE_ID = @Id through DatabaseAccess.ExecuteSQL with DatabaseManager.Instance.ConnectionString and the given context. The id is bound as a parameter rather than concatenated, which matches SaveInstance and not the string-built filter that GetInstance uses.

I considered routing deletion through the existing filter style, building "COVE_ID=" + id as GetInstance does. It would work, but the write path in this class already uses parameters, and a delete belongs with the writes. Taking the id as a long also lets a caller delete without first loading the row.

The parameter order of the static overloads is chosen with overload resolution in mind. The interface method is DeleteInstance(IContext, IInstance), so the statics use (CondicionVenta, IContext) and (long, IContext), mirroring SaveInstance(CondicionVenta m, IContext context, ...). With these signatures, a call with a context and an instance resolves to the interface member, and a call with a CondicionVenta first resolves to the static one. No two signatures can be confused.

CompareAndUpdate needs a decision about what "different" means for this entity. LoadAndFillFromDR maps only two columns, COVE_DESCRIPCION and COVE_ID, and the id identifies the row. So the description is the only data to compare. The static method compares source.COVE_DESCRIPCION and dest.COVE_DESCRIPCION with string.Equals and StringComparison.Ordinal. If they are equal it returns false and writes nothing. Otherwise it copies the source description onto dest, calls SaveInstance(dest, context) and returns true. The interface method ignores that return value, since its signature is void, but a direct caller can learn whether a write happened.

I use ordinal comparison on purpose. A change in case or accents in a description is a real change that should reach the stored row. A culture-aware or case-insensitive comparison would silently drop such a correction. string.Equals also handles nulls without extra code: two null descriptions count as equal and cause no write, and null against a non-null value counts as a change.

Dest keeps its own id, and SaveInstance is called without forceInsert. When dest is a stored row, m.id has a value, so SaveInstance takes its UPDATE branch: UPDATE ENT_CONDICION_VENTA SET COVE_DESCRIPCION = @COVE_DESCRIPCION WHERE COVE_ID = @Id. That is exactly the single-row write wanted. If a caller passes a dest that was never saved, SaveInstance takes its INSERT branch as it already does for any model without an id. That is existing SaveInstance behaviour, not something new. Callers are expected to pass the stored condition as iDest, and the comment in the interface method says which argument receives the values.

Two examples. Suppose the stored row is COVE_ID 3 with description "Contado", and the incoming copy has id 3 and "Contado". Today the interface call throws NotImplementedException. Afterwards, string.Equals returns true, nothing is executed and the static method returns false. Now suppose the incoming copy has "Contado efectivo". Today this throws as well. Afterwards, dest.COVE_DESCRIPCION becomes "Contado efectivo" and SaveInstance issues the UPDATE with @Id = 3, so row 3 now holds the new text.

For deletion with a model whose id is 5, the interface call now runs the DELETE with @Id = 5 and removes that row, where before it threw. For an id with no matching row, the DELETE simply affects nothing and no exception is raised. For a model with no id, nothing is executed at all. Passing an object that is not a CondicionVenta to either interface method raises InvalidCastException from the cast, as SaveInstance already does. A null instance fails when m.id is read. I do not add a guard for that, because SaveInstance does not have one either.

A source description of null against a stored value means the description parameter is created from null through CreateParameterString. That helper probably maps null to a database null, as it does for SaveInstance today, so this path behaves exactly like saving a model with an empty description. Nothing new is introduced there.

Apart from the two members that used to throw, nothing else changes. GetInstance, GetInstances, the SaveInstance overloads, GetMaxLocalId, GetInstancesCount and DeleteAll keep their SQL and results. LoadFKs and GetInstance by InstanceKey still throw, since this task concerns removing and reconciling single conditions. The header comment currently describes reading, filtering and saving. I extend it to say that a single condition can be deleted by id and that CompareAndUpdate copies a changed description onto an existing condition and saves it, so it stays accurate.

A test should pin down the following behaviour against a table holding rows 3 and 5. Deleting by id 5 leaves only row 3. Deleting a model without an id changes nothing. Deleting an id that does not exist raises nothing. CompareAndUpdate with equal descriptions returns false and leaves the row untouched. With a different description it returns true and GetInstance(context, 3) reads back the new text. A description differing only in case counts as a change. Passing a foreign IInstance still raises InvalidCastException.

@@ -3,8 +3,10 @@
  * COVE_DESCRIPCION are mapped onto a CondicionVenta. The lookup by id and the interface
  * GetInstances both end up in the static GetInstances, which appends an optional SQL filter, loads
  * a DataTable and maps its rows lazily. Saving picks INSERT or UPDATE from the model's id and the
- * forceInsert flag. Each call uses DatabaseManager.Instance's connection string plus the context
- * passed in, and the class holds no fields.
+ * forceInsert flag. A single condition can be deleted by its id, and CompareAndUpdate copies a
+ * changed description onto an existing condition and saves it. Each call uses
+ * DatabaseManager.Instance's connection string plus the context passed in, and the class holds no
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,40 @@
             DatabaseAccess.ExecuteSQL(sql, parameters, DatabaseManager.Instance.ConnectionString, context);
         }
 
+        public static void DeleteInstance(CondicionVenta m, IContext context)
+        {
+            // A condition that was never saved has no row to remove.
+            if (!m.id.HasValue)
+            {
+                return;
+            }
+
+            DeleteInstance(m.id.Value, context);
+        }
+
+        public static void DeleteInstance(long id, IContext context)
+        {
+            var parameters = new List<DbParameter>();
+            parameters.Add(DatabaseAccess.CreateParameterLong("@Id", id));
+
+            // Only the row with this COVE_ID goes; an id with no row deletes nothing.
+            DatabaseAccess.ExecuteSQL(@"DELETE FROM ENT_CONDICION_VENTA WHERE COVE_ID = @Id", parameters, DatabaseManager.Instance.ConnectionString, context);
+        }
+
+        public static bool CompareAndUpdate(CondicionVenta source, CondicionVenta dest, IContext context)
+        {
+            // The description is the only column of its own; the id names the row and is kept,
+            // so a stored dest is written with UPDATE. Returns true only when a write happened.
+            if (string.Equals(source.COVE_DESCRIPCION, dest.COVE_DESCRIPCION, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            dest.COVE_DESCRIPCION = source.COVE_DESCRIPCION;
+            SaveInstance(dest, context);
+            return true;
+        }
+
         public long GetMaxLocalId(IContext context)
         {
             // MAX yields SQL NULL on an empty table; the unboxed value goes to IsNull with 0 as
@@ -125,12 +161,15 @@
 
         public void DeleteInstance(IContext context, IInstance instance)
         {
-            throw new NotImplementedException();
+            // The cast throws InvalidCastException when the instance is not a CondicionVenta.
+            DeleteInstance((CondicionVenta)instance, context);
         }
 
         public void CompareAndUpdate(IInstance iSource, IInstance iDest, IContext context)
         {
-            throw new NotImplementedException();
+            // iSource holds the incoming values and iDest the stored condition that receives them;
+            // the casts throw InvalidCastException when either is not a CondicionVenta.
+            CompareAndUpdate((CondicionVenta)iSource, (CondicionVenta)iDest, context);
         }
 
         public IEnumerable<IInstance> DeserializeInstances(string res)
